The duel reward table can highlight the wrong row for the player's rank, or none. If the lowest configured id is above 1, the ranks below that id match no row, although they belong to its band. A negative rank is labelled as unranked, but the unranked row stays unlit. The result also depends on the order of the config entries, and an id 0 entry in first position makes the view fail while it builds. Players should always see their own reward row marked, whatever the entry order. The order in which rows are displayed must not change.

The highlight is decided inside the loop that builds the rows. Each pass looks at the current entry and the one before it in the list, derives `start` and `end`, and sets `inner` when the rank lies between them. The entry with id 0 has its own rule, which compares the rank with the previous entry's id. The decision therefore depends on neighbours in the list, while the comment describes bands defined by ids. The two agree only when the entries are well ordered and the first id is 1.

The clearest fault is in the first row. `start` begins as `item.id` and is lowered only when `preItem` is not null, so the first entry covers exactly one rank. With ids 3, 10 and 0 and a rank of 2, row 3 has `start` and `end` both equal to 3 and rejects the rank. Row 10 covers 4 to 10 and rejects it too. Row 0 asks whether 2 is greater than 10 or equal to 0, and neither holds. A player ranked second therefore sees no highlighted row, although the row with id 3 is the natural band for ranks 1 to 3.

The second fault is a disagreement about what unranked means. The label uses `rank <= 0` to show the no-rank word, but the id 0 row tests `rank == 0`. With a rank of -1 the label says the player has no rank, yet no row is highlighted. Whether the server ever sends a negative value still has to be checked. Since the label already allows for it, the table should follow the same rule.

The third fault is the dependence on order. If the entries come as 10, 3, 0 and the rank is 7, row 10 covers only rank 10 because it has no predecessor. Row 3 covers only rank 3, and row 0 is highlighted because 7 is greater than 3. If the id 0 entry comes first, `preItem` is null when `preItem.id` is read, so `Init` throws before that row is created. I do not know that the config data is ever ordered like this, but nothing in the loop guarantees that it is not.

All three faults disappear if I ask the question once for the whole table instead of once per row. The player's row is the one with the smallest id that is not below the rank. If no such id exists, or the player has no rank, it is the row with id 0. I put this search in `findSelfRowId`, and the loop only compares `item.id` with its result. With ids 3, 10 and 0, rank 2 now gives 3, rank 7 gives 10, rank 11 gives 0, and rank -1 gives 0.

A smaller repair would be to start the first band at 1 and change `rank == 0` to `rank <= 0`. That fixes the first two faults but keeps the reliance on neighbours, and the id 0 entry would still need a predecessor. Sorting the list before the loop would remove that reliance, but an ascending sort puts id 0 first and changes the display order. It could also reorder a list that `BaseDataMgr` probably shares with other views. A search that only reads the list has neither problem.

The id 0 entry needs no special branch in the search. Once the rank is known to be positive, a `bandTop` of 0 is below it and is skipped like any other band that ends too early. The value 0 in `selfRowId` then means both that no band has been found yet and that the id 0 row is the answer. If the config has no id 0 entry and the rank is past every band, no row matches, which is also what the present loop gives.

Tables that already work keep their highlight. With ids 1, 2, 3, 10 and 0, rank 2 selects row 2 and rank 7 selects row 10 under both versions, and rank 11 and rank 0 both select row 0. Rows are still created in list order, since the loop walks the same `list`. The duel view opens this one through `OpenView` on the singleton, and nothing about that call changes.

The helper takes an `IList<SysTopFightRewardVo>`, so the file needs `System.Collections.Generic`. `GetDataListByType` probably returns a `List`, which fits that parameter. The cast of the id to `int` keeps `selfRowId` an `int` whatever integer type the config class uses. The comments also need attention: the explanation of the bands belongs beside the search, and the comments on the highlight and the rank should say when the id 0 row is chosen.

A test should pin down the selected row for ids 3, 10 and 0 at ranks -1, 0, 1, 3, 4, 10 and 11. The expected ids are 0, 0, 3, 3, 10, 10 and 0. The same ranks against the order 0, 10, 3 should give the same ids, which covers both the missing predecessor and the unordered neighbours. A check on the built view should confirm that exactly one row has its `select` sprite active when ids are unique and an id 0 entry exists.

@@ -1,14 +1,15 @@
 /*
  * Shows the reward table for the local duel ranking. Init builds one row per SysTopFightRewardVo
- * config entry. It highlights the row whose rank band holds the player's rank from MyInfo. Each
- * row gets a rank icon or description plus its reward item slots. All building happens in Init;
- * the open and close handlers do nothing.
+ * config entry. It highlights the row whose rank band holds the player's rank from MyInfo, or the
+ * row with id 0 when no band does. Each row gets a rank icon or description plus its reward item
+ * slots. All building happens in Init; the open and close handlers do nothing.
  */
 using com.game.data;
 using com.game.manager;
 using com.game.module.test;
 using com.game.Public.UICommon;
 using com.game.utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Com.Game.Module.PvpDuel
@@ -54,8 +55,8 @@
             rankItemTemplate = FindChild("panel/grid/rankItem");
 
             var list = BaseDataMgr.instance.GetDataListByType<SysTopFightRewardVo>();
-            // The rank stays 0 when MyInfo has not arrived yet, and 0 is shown as the localized
-            // no-rank word.
+            // The rank stays 0 when MyInfo has not arrived yet. A rank of 0 or below is shown as
+            // the localized no-rank word and highlights the row with id 0.
             var rank = 0;
             if (Singleton<PVPDuelMode>.Instance.MyInfo != null)
             {
@@ -67,40 +68,37 @@
                 selfRankValue = LanguageManager.GetWord("PVPDuelRankView_100");
             }
             lab_myRank.text = LanguageManager.GetWord("PVPDuelRankView_200") + selfRankValue;
-            // Each config id is the top of a band that starts just after the previous id. With ids
-            // 3 then 10, row 10 covers ranks 4 to 10, so rank 7 highlights it. Neighbouring ids
-            // such as 1 and 2 each cover a single rank.
+            var selfRowId = findSelfRowId(list, rank);
             for (var i = 0; i < list.Count; i++)
             {
                 var item = list[i];
-                SysTopFightRewardVo preItem = null;
-                var inner = false;
-                var start = item.id;
-                var end = item.id;
-                if (i > 0) preItem = list[i - 1];
-                if (preItem != null && item.id - preItem.id > 1) start = preItem.id + 1;
-                // An id of 0 marks the last row. It is highlighted when the rank is past the
-                // previous row's id or the player has no rank.
-                if (item.id == 0)
-                {
-                    inner = rank > preItem.id || rank == 0;
-                }
-                else
-                {
-                    if (rank >= start && rank <= end)
-                    {
-                        inner = true;
-                    }
-                    else
-                    {
-                        inner = false;
-                    }
-                }
+                var inner = item.id == selfRowId;
                 var rankItem = NGUITools.AddChild(itemGrid.gameObject, rankItemTemplate);
                 rankItem.SetActive(true);
 
                 setItemInfo(rankItem, item, inner);
             }
+        }
+
+        // Returns the config id of the row to highlight for the rank. Each id is the top of a band
+        // that starts just after the next lower id, or at rank 1 for the lowest one. With ids 3
+        // and 10, row 3 covers ranks 1 to 3 and row 10 covers ranks 4 to 10. The right row is
+        // therefore the one with the smallest id that is not below the rank, in any list order.
+        // An id of 0 marks the row for players without a rank or past every band.
+        private int findSelfRowId(IList<SysTopFightRewardVo> list, int rank)
+        {
+            var selfRowId = 0;
+            if (rank <= 0) return selfRowId;
+            for (var i = 0; i < list.Count; i++)
+            {
+                var bandTop = (int) list[i].id;
+                if (bandTop < rank) continue;
+                if (selfRowId == 0 || bandTop < selfRowId)
+                {
+                    selfRowId = bandTop;
+                }
+            }
+            return selfRowId;
         }
 
         private void setItemInfo(GameObject item, SysTopFightRewardVo vo, bool inner)
